The building tips panel is built once for the player's own city, but moving between cities does not tear it down cleanly. Running the build again leaves the earlier level markers, name plates and rest grid sitting under the panel as orphans, and after leaving the own city the old markers stay on screen. The rest grid keeps taking card updates too. Meanwhile any refresh call made while nothing is built throws instead of being ignored. The panel should rebuild cleanly on every call, show nothing outside the own city, and accept refresh calls at any time without throwing.

The panel owns three groups of children: five `UIBuildingLv` markers in `_dictionary`, five `UIBuildingBrandItem` plates in `_buildngBrand`, and one `UIRestGrid` held in `restgrid`. `CreateAll` is the only place that decides whether they exist. It runs from `OnBindPanelElements`, and since it is `internal`, the logic class that drives this panel (`UIBuildingTipsLogic`) can probably call it again when the player changes city. Its comment expects that: it clears both dictionaries first so that `Add` does not throw on keys that are already there.

Clearing a dictionary only drops the references, though. The `GameObject`s made by `GameObjectUtil.AddChild2` are still children of the panel. If `CreateAll` runs twice while the player is at home, the first run makes 5 markers, 5 plates and 1 grid, and the second makes another 11. The panel then holds 22 children, 11 of them stale and no longer refreshed by anything. If the second run happens outside the own city, nothing new is built, but the first 11 objects stay visible and show data from the city the player just left.

`restgrid` has its own version of the problem. `CreateAll` never resets it, so after leaving the city it still points at the old grid. `ChangeRest` then keeps pushing cards into it. That makes the comment in `ChangeRest`, which says the card is ignored outside the own city, untrue after the first city change.

The refresh methods have the opposite problem. `Change`, `ChangeTips`, `ChangeBrand`, `ChangeBrandIips` and `HideTips` all index the dictionaries with `[i]`. Outside the own city the dictionaries are empty, so `ChangeBrand(2)` or `HideTips(3)` throws `KeyNotFoundException`. The header comment admits this, but callers cannot easily avoid it. They would need to know whether the panel was built, and the panel gives them no way to ask. `ChangeRest` already takes the other approach and quietly does nothing when the grid is missing. The refresh methods should match that.

So the work has two halves that serve the same goal, which is letting the panel follow the player between cities. The first half is a teardown step that runs at the start of every `CreateAll`. The second half makes every refresh a no-op for a key that is not built.

For the teardown I want a private method, placed next to the other lifecycle code, that walks both dictionaries and destroys each child's `gameObject`, then clears the dictionaries, then destroys the rest grid and sets `restgrid` to null. Unity's `Destroy` only takes effect after the current Update loop, though always before rendering. If `CreateAll` rebuilds in the same frame, the old and new sets would both exist until then, so I deactivate each old object with `SetActive(false)` before destroying it. I call `GameObject.Destroy`, which is the static `UnityEngine.Object.Destroy` reached through a type already used in the file. That way I add no import and avoid any question about which `Object` the name resolves to.

A child may already have been destroyed from outside, for example if the hierarchy was cleaned up. A Unity object in that state compares equal to null, and touching `.gameObject` on it throws. The teardown therefore checks each value against null before deactivating or destroying it. It still clears the dictionary either way, so no dead entry survives.

I considered an alternative: keep the objects alive and only toggle them active or inactive on city changes. That would avoid reallocating, but the whole build is guarded by `IsInMyCity` and the plates are filled for the building types at build time. A toggle scheme would have to handle a panel first bound outside the own city, which has nothing to toggle. Destroying and rebuilding keeps `CreateAll` the single source of truth and reuses the create methods unchanged. It is eleven small objects on a city change, which is cheap.

In `CreateAll`, the call to the teardown replaces the two `Clear` calls. The teardown still empties both dictionaries, so the duplicate-key protection the old comment described is kept. I rewrite that comment to say that the previous set is torn down as well. After the teardown, the existing `IsInMyCity` branch runs as before.

For the refresh methods I use `TryGetValue` with a declared local and an `out` argument rather than `out var`, to stay with the older C# style the file shows. `Change` looks up each dictionary separately inside its loop, so a marker is refreshed even if its plate is missing, and the reverse. `ChangeTips` does the same for markers alone. `ChangeBrand` and `HideTips` return quietly for a missing key.

`ChangeBrandIips` looks the plate up once and returns early if it is missing, and only then branches on 2 and 3. Its comment about keys 2 and 3 stays correct. I extend it to say that any key also does nothing while the plates are not built.

What callers see: with the panel built at home, every refresh behaves exactly as today, because keys 1 to 5 are present and the same `Change`, `OpenExpTip`, `OpenMoneyTip` and `CloseTips` calls are made. The only difference is for missing keys. That covers everything outside the own city, and also an out-of-range key such as `ChangeBrand(6)`, which used to throw and now does nothing. `ChangeRest` is untouched, but because `restgrid` becomes null on teardown, its comment is now true.

Nothing the logic class relies on is renamed. `CreateAll` stays `internal`, the public create and change methods keep their signatures, and `LanguageOnChange` already iterates only what is present. The public `CreateBuildingTips` and `CreateBuildingBrand` still `Add` keys 1 to 5 and would throw if called directly a second time. That is unchanged, since they are only meant to run inside `CreateAll` after the teardown. The header comment has to be rewritten to describe the rebuild and the no-throw lookups, because its last sentence would otherwise be false.

A test should pin down several things. After `CreateAll` runs twice at home, the panel has exactly 11 active tip children, not 22. After a run with `IsInMyCity` false, following a run at home, no markers, plates or grid remain active and `ChangeRest` leaves the old grid alone. Every refresh method returns without an exception while the panel is empty. `ChangeBrandIips(2)` and `ChangeBrandIips(3)` still open the experience and coin tips when the plates are built.

@@ -2,9 +2,10 @@
  * Creates five level-up markers, five name plates and one rest grid as children of this panel, but
  * only while the player is in their own city. Markers and plates are keyed 1 to 5 and cast to
  * BuildingType, then filled for their buildings. CreateAll runs from OnBindPanelElements after the
- * prefabs load. The public refresh methods index the two dictionaries directly, so they need
- * CreateAll to have filled them; outside the own city the dictionaries stay empty and a lookup
- * throws KeyNotFoundException.
+ * prefabs load, and may run again whenever the player moves between cities: each run first
+ * destroys the children built by the previous run, then builds a fresh set if the player is home.
+ * The public refresh methods look keys up with TryGetValue, so while nothing is built (outside the
+ * own city, or for a key outside 1 to 5) they do nothing instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,16 @@
     {
         for (int i = 1; i <= 5; i++)
         {
-            _dictionary[i].Change((BuildingType)i);
-            _buildngBrand[i].Change((BuildingType)i);
+            UIBuildingLv tips;
+            if (_dictionary.TryGetValue(i, out tips))
+            {
+                tips.Change((BuildingType)i);
+            }
+            UIBuildingBrandItem brand;
+            if (_buildngBrand.TryGetValue(i, out brand))
+            {
+                brand.Change((BuildingType)i);
+            }
         }
     }
 
@@ -84,30 +93,81 @@
     {
         for (int i = 1; i <= 5; i++)
         {
-            _dictionary[i].Change((BuildingType)i);
+            UIBuildingLv tips;
+            if (_dictionary.TryGetValue(i, out tips))
+            {
+                tips.Change((BuildingType)i);
+            }
         }
     }
 
     public void ChangeBrand(int i)
     {
-        _buildngBrand[i].Change((BuildingType)i);
+        UIBuildingBrandItem brand;
+        if (_buildngBrand.TryGetValue(i, out brand))
+        {
+            brand.Change((BuildingType)i);
+        }
     }
     public void ChangeBrandIips(int i)
     {
         // Only keys 2 and 3 have a harvest tip: 2 shows the experience icon and 3 the coin icon;
-        // any other key does nothing.
+        // any other key does nothing, as does any key while the plates are not built.
+        UIBuildingBrandItem brand;
+        if (!_buildngBrand.TryGetValue(i, out brand))
+        {
+            return;
+        }
         if (i == 2)
         {
-            _buildngBrand[i].OpenExpTip();
+            brand.OpenExpTip();
         }
         if (i == 3)
         {
-            _buildngBrand[i].OpenMoneyTip();
+            brand.OpenMoneyTip();
         }
     }
     public void HideTips(int i)
     {
-        _buildngBrand[i].CloseTips();
+        UIBuildingBrandItem brand;
+        if (_buildngBrand.TryGetValue(i, out brand))
+        {
+            brand.CloseTips();
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys every child built by the last CreateAll and forgets them, so a rebuild
+    /// after a change of city leaves no stale markers, plates or rest grid behind.
+    /// </summary>
+    void DestroyAll()
+    {
+        foreach (KeyValuePair<int, UIBuildingLv> pair in _dictionary)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.gameObject.SetActive(false);
+                GameObject.Destroy(pair.Value.gameObject);
+            }
+        }
+        _dictionary.Clear();
+
+        foreach (KeyValuePair<int, UIBuildingBrandItem> pair in _buildngBrand)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.gameObject.SetActive(false);
+                GameObject.Destroy(pair.Value.gameObject);
+            }
+        }
+        _buildngBrand.Clear();
+
+        if (restgrid != null)
+        {
+            restgrid.gameObject.SetActive(false);
+            GameObject.Destroy(restgrid.gameObject);
+        }
+        restgrid = null;
     }
     public void ChangeRest(CardVo vo)
     {
@@ -121,10 +181,9 @@
     }
     internal void CreateAll()
     {
-        // Clearing first keeps Add from throwing on keys already present when CreateAll runs
-        // again.
-        _dictionary.Clear();
-        _buildngBrand.Clear();
+        // Tearing down the previous set first keeps Add from throwing on keys already present
+        // when CreateAll runs again, and leaves nothing from the last city on screen.
+        DestroyAll();
         if (UIMainCityUtil.instance.IsInMyCity)
         {
             CreateBuildingTips();
